Looking up the last or best result of an activity gets slower as the score history grows, because each lookup walks the recorded results again, even when nothing new has been recorded. The interface asks for these repeatedly for the same activity. Repeated lookups should no longer cost more with a longer history, and must return the same records as today, including on ties and for activities never played.

GetBestScore always visits every entry of _records, whichever activity it is asked about, because a higher score may sit anywhere. GetLast starts from the end and stops at the first match, so it is cheap for an activity played recently, but it walks the whole list for one that has no result. The interface code calls GetLast once to test for null and again to read the score, and does the same with GetBestScore when it checks a required score. Each of those pairs pays for the scan twice. The history probably only grows from run to run, so the cost grows with it.

The answers only change when a record is appended, so I want to keep the last and the best record per ID in two dictionaries and have the lookups read from those. I could update them at every point where a record enters the list, but then each such point has to remember to do it. Instead I keep a count of how many entries have been taken in, and each lookup first processes whatever lies beyond that count. Each record is then examined once in total, and a lookup with nothing new costs one integer comparison and a dictionary read. _records stays the only source of truth, and its order is untouched.

The tie rule needs care. Take scores 8, 10, 10 for one activity. Today GetBestScore keeps the 8, replaces it with the first 10, and leaves that in place because 10 > 10 is false. Processing the same entries in the same order with the same strict comparison also ends on the first 10. GetLast returns the second 10 today, and overwriting the last entry on every record gives the second 10 as well. If a 12 is appended afterwards, the next lookup processes only that one record, and both methods return it.

For an activity with no result, both methods return null today. TryGetValue leaves its out variable null when the key is missing, so that stays true without a separate branch. With 500 records and none for the requested ID, GetLast now makes 500 comparisons on every call; afterwards only the first lookup goes through the 500 entries, and later ones go through none.

The count is only right if the list does nothing but grow once lookups have begun, so I still have to check that nothing empties or reorders it after that point. Record has public fields, and changing a score on a returned object would no longer shift the best result; the callers I know of only read the score. A test should pin the tie, the missing activity, and above all a lookup followed by another recording and a second lookup, since that is where a stale answer would appear. The opening comment says the lookups scan the list, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Keeps activity score records in memory and in a JSON file. The first read of instance loads the
  * file. Each RecordActivity call appends a record stamped with the local time and rewrites the
- * whole file. GetLast and GetBestScore scan the list in order, so the position of a record stands
- * for when it was added.
+ * whole file. GetLast and GetBestScore read an index that takes in the list in order, so the
+ * position of a record stands for when it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 
         private List<Record> _records = new List<Record>();
 
+        // The last and the best record of each activity among the first _indexedCount records.
+        private Dictionary<ID, Record> _last = new Dictionary<ID, Record>();
+        private Dictionary<ID, Record> _best = new Dictionary<ID, Record>();
+        private int _indexedCount = 0;
+
         public static ActivityData instance
         {
             get
@@ -65,15 +70,10 @@
         /// </summary>
         public Record GetLast(ID id)
         {
-            // Scans from the end, so the most recently appended match wins.
-            for (int i = _records.Count - 1; i >= 0; i--)
-            {
-                if (_records[i].id == id)
-                {
-                    return _records[i];
-                }
-            }
-            return null;
+            UpdateIndex();
+            Record last;
+            _last.TryGetValue(id, out last);
+            return last;
         }
 
         /// <summary>
@@ -81,17 +81,31 @@
         /// </summary>
         public Record GetBestScore(ID id)
         {
-            Record best = null;
-            for (int i = 0; i < _records.Count; i++)
+            UpdateIndex();
+            Record best;
+            _best.TryGetValue(id, out best);
+            return best;
+        }
+
+        /// <summary>
+        /// Takes in the records appended since the previous lookup, so each one is examined once.
+        /// </summary>
+        private void UpdateIndex()
+        {
+            for (; _indexedCount < _records.Count; _indexedCount++)
             {
+                Record record = _records[_indexedCount];
+                // The most recently appended record wins.
+                _last[record.id] = record;
+
+                Record best;
                 // The comparison is strict, so on equal scores the earlier record stays; with
-                // scores 8, 10, 10, the first 10 is returned.
-                if (_records[i].id == id && (best == null || _records[i].score > best.score))
+                // scores 8, 10, 10, the first 10 is kept.
+                if (!_best.TryGetValue(record.id, out best) || record.score > best.score)
                 {
-                    best = _records[i];
+                    _best[record.id] = record;
                 }
             }
-            return best;
         }
 
         public void RecordActivity(ID id, int score)
